The text bindings let a caller set the line wrap mode, the line alignment and the ellipsizing mode, but give no way to read any of them back. Managed code has to remember what it last sent, and cannot learn the value a new text actor starts with. Make all three settings readable from the native object as the same raw numbers the setters take, leaving existing bindings unchanged.

The wrap mode, alignment and ellipsize bindings are write-only. Each setter takes a BaseHandle and a uint and returns void, so once the call is made the value lives only on the native side. For ellipsizing there is native_text_is_ellipsized, but it returns a bool about the resulting state, not the mode that was chosen. Anyone who needs the current setting has to keep a managed copy, and that copy says nothing about a mode that was never set from managed code.

Take ellipsizing with mode 3 on a text short enough to fit. Today the setter sends 3 and native_text_is_ellipsized probably answers false, because nothing was cut; with mode 0 the same text also gives false, so the two settings look identical. With a getter for the mode, the first case reads back 3 and the second 0. Likewise, sending 2 as the wrap mode leaves nothing to query today, while afterwards the same 2 should come back from the object itself.

I want to bind Clutter's own getters, clutter_text_get_line_wrap_mode, clutter_text_get_line_alignment and clutter_text_get_ellipsize, one beside each setter. The alternative is to remember the last value in managed code, but this would duplicate native state, miss the initial values and put logic into declarations that otherwise map straight onto an entry point. I also keep uint as the return type rather than introducing enums: the setters take raw numbers and the alignment comment says there is no managed mapping here, so a value read from one side can be passed directly to the other. The native results are enums of int size with small non-negative values, so reading them as uint loses nothing.

The main thing to check is that the clutter-1.0.so.0 on the target device exports these three names. They belong to Clutter's public text API, so they probably are there, but a missing export would only show up as an EntryPointNotFoundException on the first call to that getter, not at build time. The existing setters and native_text_is_ellipsized keep their names, signatures and entry points, so current callers are unaffected. The ellipsize getter needs a comment that separates it from native_text_is_ellipsized, since the two are easy to confuse: one gives the requested mode, the other tells whether text is actually cut.

A test has to run against the real library with a live text actor. It should set each of the three to a couple of distinct values, such as 1 and then 2, and expect the same number back each time, which also catches a getter bound to the wrong entry point. One more case is worth pinning: a short text with a non-zero ellipsize mode should return that mode while native_text_is_ellipsized stays false.

@@ -135,6 +135,13 @@
         public static extern void native_text_set_wrap_mode (BaseHandle jarg, uint wrapMode); 
 
         /// <summary>
+        /// Reads the wrap mode back from the native object as the same raw uint the setter takes.
+        /// It tells how lines would break, not whether wrapping is switched on.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_get_line_wrap_mode", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_text_get_wrap_mode (BaseHandle jarg);
+
+        /// <summary>
         /// Binds the native layout-spacing entry point under a line-spacing name; the value is an
         /// unsigned amount passed unchanged.
         /// </summary>
@@ -150,6 +157,13 @@
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_set_line_alignment", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_text_set_alignment (BaseHandle jarg, uint alignment);
 
+        /// <summary>
+        /// Reads the line alignment back as a raw uint, so the result can be handed to the setter
+        /// unchanged. Mapping it to a managed enum is left to the caller.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_get_line_alignment", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_text_get_alignment (BaseHandle jarg);
+
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_set_max_length", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_text_set_max_length (BaseHandle jarg, int maxLength);
 
@@ -162,6 +176,14 @@
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_set_ellipsize", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_text_set_ellipsize (BaseHandle jarg, uint alignment);
+
+        /// <summary>
+        /// Returns the ellipsizing mode that was chosen, as a raw uint. This differs from
+        /// native_text_is_ellipsized, which tells whether the text is actually cut: a short text
+        /// can have a non-zero mode here and still not be ellipsized.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_get_ellipsize", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_text_get_ellipsize (BaseHandle jarg);
 
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_is_ellipsized", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool native_text_is_ellipsized (BaseHandle jarg);
